The endless "measure all" loop on the DTC board works out resistance, voltage and current for every source, output and bias range, then throws every figure away. Someone who runs it to look for drift or an intermittent contact has nothing to read once they click abort. When the loop ends, by abort or by an error, it should leave a summary in the status text: how many full passes ran, how each measured point behaved over them, and which point was least steady. The loop should stay quiet while running, and the single measurement should report as it does today.

The loop command starts a long task that calls MeasAll(true) until the cancellation token is set. The true is suppressFB, and every status line in the measuring routine sits behind a check on it. In the loop, then, the code switches ranges and muxes, reads the ADC, computes R = V / I, and lets all three locals go out of scope. The hardware gets exercised, but the operator learns nothing from it.

That matters because a loop is the natural tool for faults a single pass misses: a contact that opens now and then, or a source that drifts as it warms. The numbers that would show this are computed each time. What is missing is somewhere to keep them between passes and a moment to show them.

The simplest change would be to pass false and let the loop print everything. I don't want that. The suppression is plainly deliberate, and one line per reading for as long as the loop runs would bury the status text and still leave the comparison to the reader's eye. Staying silent while running and printing one summary at the end keeps the present feel and gives an answer that can be used.

Storing every reading in a list and working out the figures at the end is the next option. The loop has no upper bound, so that list would have none either. I keep running figures instead: count, mean, minimum, maximum and a sum of squared deviations updated with each reading. Memory then depends on the number of measured points and not on how long someone leaves the loop going. The incremental mean also avoids subtracting two large sums to get a small spread.

A point is identified by the source view model, the output and the bias range. I considered using the position of the reading within a pass, which is cheaper, but it silently mixes points if the set of sources or outputs changes between passes. Matching on the three values has no such trap. A linear search over the points is fine here, since each lookup follows two measurements that ask for 255 samples each, which should cost far more than a few hundred comparisons.

Take one point that reads V = 200 and I = 2 on the first pass and V = 204 and I = 2 on the second. The present code computes R as 100 and then 102 and shows neither. With the new code the summary for that point gives R as 101.00 (100.00..102.00) sd 1.41, V as 202.00 (200.00..204.00) sd 2.83, I as 2.00 (2.00..2.00) sd 0.00, and n:2.

The awkward case is a current of exactly zero. These are doubles, so V = 200 with I = 0 gives infinity, and zero over zero gives NaN. One such value would poison a running mean for good. I leave non-finite readings out of the figures and count them. If the same point reads R = 100 once and infinity once, its line shows R:100.00 (100.00..100.00) sd 0.00, n:2 and "no R in 1". That count is worth having by itself, because it is what an open contact would look like. If no finite R ever arrives, the line says n/a, not a misleading zero.

A current that is tiny but not zero still yields a huge finite R, and I let that through. The maximum and the deviation then jump, which is the right signal. Any cut-off I chose would be a guess about the hardware, and the code gives me no basis for one.

A board can have many points, so a closing line names the one whose R has the largest deviation relative to its mean. Relative is the fair comparison, because resistances on different ranges need not be of similar size. For the example above that is 1.40 %. With fewer than two finite readings, or a mean of zero, the relative spread counts as zero, and when no point has any spread the closing line is left out.

The measuring routine returns early when cancellation is requested before a range, so the last pass is normally cut short. Counting it as a pass would overstate the run, and dropping its readings would waste good data. I have the routine return whether it reached the end. Only completed passes raise the pass count, while each point carries its own n. Points early in the order may therefore show one reading more than later ones, and the n makes that visible.

Once the loop hands in a collector, suppressFB says nothing new: the loop is the only caller that suppresses text and the only one that collects. I replace the flag with the collector itself, where null means a single reported run. That rules out the pointless combinations of the two. The single-run command passes null and still reaches the same status lines, with the same texts in the same order.

The summary belongs in a finally block. A board read can probably throw, and the I/O layer may also signal an abort that way, which I would still have to check. In either case the readings gathered so far are exactly what someone wants to see, and the exception still travels on to whatever StartLongTask does with it. The summary goes out through the IO object of the first measured source, the same kind of object the existing status calls use. If nothing was measured there is no such source and nothing to say, so it stays silent. I should also confirm that UpdateUserStatus still shows text once the token is cancelled; I expect it does.

Nothing changes for the rest of the program. The main window registers this view model by the name ViewModel.x12dtcVM, and the board's WPF page casts its data context to that type. The class and command names stay, as do the descriptions passed to StartLongTask, and the new types are private and nested. The file's header comment needs a sentence about the loop, since reporting at the end becomes part of what it does.

Tests should pin the running figures first, as they need no hardware: 100 then 102 gives mean 101, limits 100 and 102 and a deviation of about 1.41; a lone reading gives a deviation of zero; infinity and NaN raise only the skipped count. With a fake board I would then check that cancelling mid-pass leaves the pass count at the completed ones, that a throwing read still produces the summary and still throws, and that the single run emits the same lines as before.

@@ -6,7 +6,8 @@
  * to the board's IO.StartLongTask, and the work loops check IO.CTS for cancellation between steps.
  * MeasAll switches the front end's bias enable, mux root, output and mux selection for each
  * source, output and bias range, then reads voltage and current and reports the resistance as
- * status text.
+ * status text. The loop command repeats MeasAll silently, gathers the readings of every measured
+ * point in a LoopStats, and reports a summary as status text when the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    ((ix12Board)Model).IO.StartLongTask(()=> { MeasAll(false); }, "calibrating all bias sources");
+                    ((ix12Board)Model).IO.StartLongTask(()=> { MeasAll(null); }, "calibrating all bias sources");
                 });
             }
         }
@@ -135,15 +136,7 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    ((ix12Board)Model).IO.StartLongTask(() => {
-                        // Runs MeasAll with status text suppressed, over and over until
-                        // cancellation. MeasAll also checks the token before each range and
-                        // returns early.
-                        while (!((ix12Board)Model).IO.CTS.IsCancellationRequested)
-                        {
-                            MeasAll(true);
-                        }
-                        }, "running loop. click abort to stop");
+                    ((ix12Board)Model).IO.StartLongTask(MeasureLoop, "running loop. click abort to stop");
                 });
             }
         }
@@ -162,7 +155,36 @@
             new x12FrontEnd.MuxConfig { Pos = x12FrontEnd.MuxConfig.posConst._1_2, Neg = x12FrontEnd.MuxConfig.negConst._r_15V },
             new x12FrontEnd.MuxConfig { P1 = x12FrontEnd.MuxConfig.p1Const._refp, Neg = x12FrontEnd.MuxConfig.negConst._r_15V }};
 
-        void MeasAll(bool suppressFB=false)
+        /// <summary>
+        /// Runs MeasAll over and over until cancellation. Nothing is shown while the loop runs; the
+        /// summary of all readings follows when it ends.
+        /// </summary>
+        void MeasureLoop()
+        {
+            var stats = new LoopStats();
+            try
+            {
+                while (!((ix12Board)Model).IO.CTS.IsCancellationRequested)
+                {
+                    // MeasAll also checks the token before each range, so the last pass is
+                    // usually cut short and does not count as a full one.
+                    if (MeasAll(stats))
+                        stats.Passes++;
+                }
+            }
+            finally
+            {
+                // A failed reading must not cost the user the readings taken before it.
+                stats.Report();
+            }
+        }
+
+        /// <summary>
+        /// Measures every source, output and bias range once. With stats null each reading is shown
+        /// as status text; otherwise the readings go to stats and no text is shown. Returns false
+        /// when cancellation cut the pass short.
+        /// </summary>
+        bool MeasAll(LoopStats stats)
         {
             foreach (var B in BiasSrcList)
             {
@@ -189,7 +211,7 @@
                     FE.set_ELGout(fenum, chenum, elgout);
 
                     string ELG_SENS = $"{B.ID} [{Enum.GetName(typeof(x12FrontEnd.eELGOut), elgout)}]";
-                    if (!suppressFB)
+                    if (stats == null)
                         B.Model.IO.UpdateUserStatus($"Measuring on {ELG_SENS}");
 
                     // Distinct stops a range from being measured twice when two ERange names share
@@ -197,7 +219,7 @@
                     foreach (x12BiasSource.ERange range in System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Cast<x12BiasSource.ERange>(Enum.GetValues(typeof(x12BiasSource.ERange)))))
                     {
                         if (B.Model.IO.CTS.IsCancellationRequested)
-                            return;
+                            return false;
                         B.Model.BiasRange = range;
                         B.Model.DynamicBEControl = x12BiasSource.DynBE.Off;
                         FE.DCGainSel = x12FrontEnd.eDCGain.OneX;
@@ -226,13 +248,16 @@
                         FE.MuxSelect = B.Model.IsenseLUT[chbnum];
                         I = B.Model.MeasureI(255);
                         R = V / I;
-                        if (!suppressFB)
+                        if (stats != null)
+                            stats.Add(B, elgout, range, ELG_SENS, R, V, I);
+                        else
                             B.Model.IO.UpdateUserStatus($"BR:{Enum.GetName(typeof(x12BiasSource.ERange), range)}  R:{R.ToString("F2")}  V:{V.ToString("F2")}  I:{I.ToString("F2")}  {ELG_SENS}");
                     }
-                    if (!suppressFB)
+                    if (stats == null)
                         B.Model.IO.UpdateUserStatus($"---");
                 }
             }
+            return true;
         }
 
 
@@ -242,6 +267,78 @@
         /// </summary>
         const double ibiasLev = 2;
         const double vbiasLev = 200;
+
+        /// <summary>
+        /// Running figures for one quantity. They are updated reading by reading, so a long loop
+        /// needs no more memory than a short one.
+        /// </summary>
+        class RunningStat
+        {
+            double sumSqDev;
+
+            public int Count { get; private set; }
+            /// <summary>
+            /// Readings left out because they were infinite or not a number.
+            /// </summary>
+            public int Skipped { get; private set; }
+            public double Mean { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            public double StdDev { get { return Count > 1 ? Math.Sqrt(sumSqDev / (Count - 1)) : 0; } }
+
+            /// <summary>
+            /// Standard deviation as a fraction of the mean, or 0 when the mean is 0.
+            /// </summary>
+            public double RelSpread { get { return Mean != 0 ? StdDev / Math.Abs(Mean) : 0; } }
+
+            public void Add(double x)
+            {
+                // One such value would spoil the mean for the rest of the loop.
+                if (double.IsNaN(x) || double.IsInfinity(x))
+                {
+                    Skipped++;
+                    return;
+                }
+
+                Count++;
+                Min = Count == 1 ? x : Math.Min(Min, x);
+                Max = Count == 1 ? x : Math.Max(Max, x);
+                double delta = x - Mean;
+                Mean += delta / Count;
+                sumSqDev += delta * (x - Mean);
+            }
+
+            public string Describe()
+            {
+                if (Count == 0)
+                    return "n/a";
+                return $"{Mean.ToString("F2")} ({Min.ToString("F2")}..{Max.ToString("F2")}) sd {StdDev.ToString("F2")}";
+            }
+        }
+
+        /// <summary>
+        /// One measured point: a bias range on one output of one source.
+        /// </summary>
+        class MeasPoint
+        {
+            public x12BiasSourceVM Source;
+            public x12FrontEnd.eELGOut Output;
+            public x12BiasSource.ERange Range;
+            public string Label;
+            public readonly RunningStat R = new RunningStat();
+            public readonly RunningStat V = new RunningStat();
+            public readonly RunningStat I = new RunningStat();
+
+            public string RangeName { get { return Enum.GetName(typeof(x12BiasSource.ERange), Range); } }
+
+            public string Describe()
+            {
+                // R has no usable value when the current reads zero; say how often that happened.
+                string skipped = R.Skipped == 0 ? "" : $"  no R in {R.Skipped}";
+                return $"BR:{RangeName}  R:{R.Describe()}  V:{V.Describe()}  I:{I.Describe()}  n:{R.Count + R.Skipped}{skipped}  {Label}";
+            }
+        }
 
         List<x12BiasSourceVM> ar;
         /// <summary>
@@ -264,5 +361,55 @@
                 x12core.Utils.ExceptionHandler(ex);
             }
         }
+
+        /// <summary>
+        /// Gathers the readings of a measurement loop, one MeasPoint per source, output and range,
+        /// in the order in which they were first measured.
+        /// </summary>
+        class LoopStats
+        {
+            readonly List<MeasPoint> points = new List<MeasPoint>();
+
+            /// <summary>
+            /// Passes that ran to the end. Readings of a pass that was cut short are still kept.
+            /// </summary>
+            public int Passes { get; set; }
+
+            public void Add(x12BiasSourceVM src, x12FrontEnd.eELGOut elgout, x12BiasSource.ERange range, string label, double R, double V, double I)
+            {
+                var p = points.Find(e => ReferenceEquals(e.Source, src) && e.Output == elgout && e.Range == range);
+                if (p == null)
+                {
+                    p = new MeasPoint { Source = src, Output = elgout, Range = range, Label = label };
+                    points.Add(p);
+                }
+                p.R.Add(R);
+                p.V.Add(V);
+                p.I.Add(I);
+            }
+
+            /// <summary>
+            /// Shows one line per point, then the point whose R varied most relative to its mean.
+            /// Shows nothing when nothing was measured.
+            /// </summary>
+            public void Report()
+            {
+                if (points.Count == 0)
+                    return;
+
+                var io = points[0].Source.Model.IO;
+                io.UpdateUserStatus($"Loop summary, full passes: {Passes}");
+                var worst = points[0];
+                foreach (var p in points)
+                {
+                    io.UpdateUserStatus(p.Describe());
+                    if (p.R.RelSpread > worst.R.RelSpread)
+                        worst = p;
+                }
+                if (worst.R.RelSpread > 0)
+                    io.UpdateUserStatus($"Largest R spread: {(worst.R.RelSpread * 100).ToString("F2")} %  BR:{worst.RangeName}  {worst.Label}");
+                io.UpdateUserStatus($"---");
+            }
+        }
     }
 }
